The market list page always shows every market of the chosen category, so in a long category the user has to scroll through the whole sorted list to find one name. Let the page narrow the list by a piece of text matched against the market name, ignoring case and surrounding blanks. The text must keep applying when the list reloads, and clearing it must bring every market back without a new load. Narrowing to nothing must never pass for a failed load. With no text entered, everything behaves as it does now.

Each time the category query emits, the handler sorts the markets by name, clears Markets and puts the whole sorted list back. Nothing between the sort and the refill lets the user say which of those markets matter. Markets is also the only place the result is kept, because the sorted list is a local of the handler. If I simply removed entries from Markets to narrow it, the removed ones would be lost until the next emission.

So the view model needs two things: the text the user typed, and the full result of the latest emission held apart from what is displayed. I add a MarketNameFilter property in the same shape as its neighbours, with an ordinal comparison, an early return and a change notification, plus a loadedMarkets field. Markets becomes the part of loadedMarkets that passes the filter. Both the emission handler and the property setter go through one method, ApplyMarketNameFilter, so a reload and a keystroke cannot disagree about what is visible.

I considered passing the text to the query, or starting the load again whenever it changes. Either would mean a new subscription per keystroke for data already in memory, and the loading indicator would probably flicker while the user types. Filtering the kept list needs no new load, and it preserves the order because the list is already sorted when it is stored. I keep Clear followed by AddRange as the way to refill, so a view bound to Markets goes through the same two calls as today.

The less obvious part is the error handler. It decides whether to raise ShowGeneralError by asking whether Markets has any entries, which works only while Markets is everything that was loaded. Once a filter can empty Markets, that question gives the wrong answer: a failure after a good load would show the general error merely because the typed text matches nothing. The handler therefore has to look at the count of loadedMarkets. The comment in OnRetry describes the same condition in terms of Markets being empty, so it has to change too.

Take a category that emits Silver, Copper and Gold. Under the present lines Markets becomes Copper, Gold, Silver, and there is no way to ask for less. Under the new lines the result is identical while MarketNameFilter is null or blank. With "ol" Markets holds only Gold, and " gold " gives Gold as well, since the text is trimmed and case is ignored. With "zinc" Markets is empty while loadedMarkets still holds three entries. If the stream then fails, a check on Markets would set ShowGeneralError to true, whereas the check on loadedMarkets leaves it false.

The sort comment notes that a market name may be null, so the match has to tolerate that. A market without a name stays in the list when no filter is set, exactly as now, and drops out as soon as there is text to match, because it cannot contain it. I match with the current culture, ignoring case, which fits the culture-aware comparison the sort already uses. I trim because on-screen keyboards often leave a space after a completed word.

Setting the filter before anything has arrived just refills Markets from an empty list, and the first emission then applies the text. The setter touches neither ShowGeneralError nor the loading flag, since typing says nothing about how the load went. The category list opens this page through NavParameter, which gains no member, so that caller needs no change. The page itself still has to bind an input to the new property, and that belongs in the view.

A test should pin down that a blank filter gives the full sorted list, that a filter survives a second emission, and that clearing it restores every market without another call to the query. The most valuable case is an error arriving after a successful emission while the filter hides everything: ShowGeneralError must stay false. Its counterpart, an error before any emission, must still set it to true.

@@ -28,6 +28,12 @@
         private ICommand retryCommand;
         private bool showGeneralError;
         private bool isLoadingMarkets;
+        private string marketNameFilter;
+        /// <summary>
+        /// All markets of the latest emission, sorted; Markets holds those of them that match
+        /// MarketNameFilter.
+        /// </summary>
+        private IReadOnlyList<MarketModel> loadedMarkets = new List<MarketModel>();
         private string executionProvider;
         private readonly Domain.Queries.IMarketCategoryQuery marketCategoryQuery;
         private string categoryId;
@@ -63,6 +69,22 @@
 
                 markets = value;
                 OnPropertyChanged(nameof(Markets));
+            }
+        }
+
+        /// <summary>
+        /// Text a market name must contain to be listed in Markets; null or blank lists them all.
+        /// </summary>
+        public string MarketNameFilter
+        {
+            get { return marketNameFilter; }
+            set
+            {
+                if (string.Equals(marketNameFilter, value, StringComparison.Ordinal)) return;
+
+                marketNameFilter = value;
+                OnPropertyChanged(nameof(MarketNameFilter));
+                ApplyMarketNameFilter();
             }
         }
 
@@ -172,19 +194,20 @@
                         // comes before "Zeta" although ordinal comparison puts uppercase letters
                         // first; a null name sorts before any text.
                         sortedEnumerableOfMarkets.Sort((x, y) => string.Compare(x.Name, y.Name));
-                        // Clear then AddRange replaces the whole list on each emission;
+                        // Each emission replaces all loaded markets and refills Markets from them;
                         // IsLoadingMarkets is not reset here, only by the error and completion
                         // handlers.
-                        Markets.Clear();
-                        Markets.AddRange(sortedEnumerableOfMarkets);
+                        loadedMarkets = sortedEnumerableOfMarkets;
+                        ApplyMarketNameFilter();
                     },
                     (ex) =>
                     {
                         IsLoadingMarkets = false;
 
-                        // An error after markets were shown leaves that list in place with no
-                        // error message; the general error appears only when nothing was loaded.
-                        if (Markets.Any())
+                        // An error after markets were loaded leaves the list in place with no
+                        // error message, even when the filter hides all of them; the general
+                        // error appears only when nothing was loaded.
+                        if (loadedMarkets.Count > 0)
                         {
                             ShowGeneralError = false;
                         }
@@ -239,10 +262,27 @@
             }
         }
 
+        private void ApplyMarketNameFilter()
+        {
+            IEnumerable<MarketModel> matchingMarkets = loadedMarkets;
+            if (!string.IsNullOrWhiteSpace(marketNameFilter))
+            {
+                // A market without a name cannot match any text, so a filter hides it.
+                var filter = marketNameFilter.Trim();
+                matchingMarkets = loadedMarkets
+                    .Where(m => m.Name != null
+                        && m.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            Markets.Clear();
+            Markets.AddRange(matchingMarkets);
+        }
+
         private void OnRetry()
         {
-            // Hides the error before Init resubscribes; if that load fails with Markets still
-            // empty, the error handler shows it again.
+            // Hides the error before Init resubscribes; if that load fails with no markets loaded
+            // so far, the error handler shows it again.
             ShowGeneralError = false;
             Init(parameter);
         }
